The multi-period budget spreadsheet for balance sheet accounts shows a wrong opening balance when the chosen date is two or more fiscal years after the company's current one. Budgets for the current fiscal year are carried into the opening balance, but those of the fiscal years between it and the report year are silently left out, so long-range plans start from too low or too high a figure. The opening balance should carry every budgeted month from the start of the current fiscal year up to the report year. Reports for the current, next or past fiscal years must not change.

The report year is the fiscal year that contains `asAt`, and it starts at `budgetStart`. The actual balances, however, are always fetched as at one second before `AccountingProperties.StartOfFinancialYear`, which is the start of the current fiscal year. When the report lies later than the current year, something has to bridge the time between those two points, and that something is the budget amounts added to `OpeningBalance`.

The bridge is only ever one year long. `currentBudgetEnd` is `currentBudgetStart.AddYears(1).AddSeconds(-1)`, and both the query and the opening balance sum stop there. For a report in the next fiscal year that is exactly right, because the current year ends where the report year begins. For any later report there is a hole: the budgets of the years in between match neither range in the query, so they are not even loaded, and nothing signals that they are missing.

Take a current fiscal year starting 1 Jul 2024, and an account with an actual balance of 1000 and a budget of 100 in every month from July 2024 on. With `asAt` at 15 Sep 2026 the report year starts 1 Jul 2026. Today the query accepts 202407 to 202506 and 202607 to 202706, and the opening balance is 1000 plus twelve months, so 2200. The months 202507 to 202606 vanish. With the earlier range running right up to the report year, twenty-four months are added and the opening balance is 3400. With `asAt` at 15 Sep 2025 the report year starts 1 Jul 2025, and both ways give twelve months and 2200.

The smallest fix would be to move `currentBudgetEnd` to just before `budgetStart` and leave the two-range filter alone. That works, but it keeps two ranges that now always touch, and the name would claim something about the current year that is no longer true. Since the earlier months run straight into the report year, one range says the same thing more plainly: start at the current fiscal year when the report is later, otherwise at `budgetStart`, and finish at `budgetEnd`. The opening balance then takes whatever falls before the report year's first month. Another option would be to fetch actual balances nearer to the report year, but those months probably have no actuals yet, which is why budgets are used there at all.

I keep the existing test against `GetStartOfNextFiscalYear()` as the switch, under a name that fits its wider meaning. When it is false the query range is just the report year, as now, and no budgets are added to the opening balance. So a report for the current year or a past one keeps its result. I also turn the bounds into plain year-month integers before the query, so the filter compares against simple captured values and the opening balance uses the same boundary.

The boundary needs care. The earlier sum has to use a strict comparison with the report year's first month, because that month belongs to the periods and must not be counted in the opening balance as well. In the example, 202606 goes into the opening balance and 202607 does not. The null filter in front of the sum has to stay, since an account without budgets still carries a null entry.

The term for the retained earnings account works from the fetched actual balances and does not depend on the budget range, so I leave it alone. The period months count from `budgetStart`, and rows from before the report year already reach that code for a next-year report, so the additional ones should have no effect there. The comments that speak only of current-year budgets need rewording, since they would otherwise be false. `PresentationAccountsReportsService` only passes `asAt` through, so the signature stays as it is.

A test should fix the current fiscal year, give one account a budget in each of three consecutive years, and check the opening balance for a report in each. The third year is the one that fails today. It should also pin the last month before the report year and its first month, with different amounts, so that a slip at the boundary shows up.

@@ -1,10 +1,10 @@
 /*
  * Builds a multi-period budget spreadsheet for balance sheet accounts in the fiscal year that
  * contains a given date. It first loads the balance sheet accounts, the budget rows that fall in
- * that year (and in the current fiscal year when the report is later), and the balances at the end
- * of the prior fiscal year. These are outer-joined per account into a row holding an opening
- * balance and thirteen period values. Header rows are then overwritten with sums of their
- * children, working from the deepest level upwards.
+ * that year (and in every fiscal year from the current one onwards when the report is later), and
+ * the balances at the end of the prior fiscal year. These are outer-joined per account into a row
+ * holding an opening balance and thirteen period values. Header rows are then overwritten with sums
+ * of their children, working from the deepest level upwards.
  */
 using System;
 using System.Collections.Generic;
@@ -44,23 +44,23 @@
             // 30 Jun 2025 23:59:59, so the year-month bound is 202506.
             var budgetEnd = budgetStart.AddYears(1).AddSeconds(-1);
 
-            // True only when asAt lies in a fiscal year after the current one; the current year's
-            // budgets then feed the opening balance, and the second range in the budget filter
-            // brings them in.
-            var includeCurrentFyBudgets = asAt >= AccountingProperties.GetStartOfNextFiscalYear();
+            // True only when asAt lies in a fiscal year after the current one; every budget from
+            // the start of the current fiscal year up to the month before budgetStart then feeds
+            // the opening balance, including those of any fiscal years in between.
+            var includeEarlierBudgets = asAt >= AccountingProperties.GetStartOfNextFiscalYear();
+            // The earlier months run straight into the report year, so a single range covers both.
+            var firstBudgetMonth = includeEarlierBudgets ? AccountingProperties.StartOfFinancialYear : budgetStart;
+
             // Budget rows are compared as Year * 100 + Month, so July 2024 becomes 202407 and the
-            // ranges order correctly across a year boundary.
-            var currentBudgetStart = AccountingProperties.StartOfFinancialYear;
-            var currentBudgetEnd = currentBudgetStart.AddYears(1).AddSeconds(-1);
+            // range orders correctly across a year boundary.
+            var firstBudgetPeriod = firstBudgetMonth.Year * 100 + firstBudgetMonth.Month;
+            var budgetStartPeriod = budgetStart.Year * 100 + budgetStart.Month;
+            var budgetEndPeriod = budgetEnd.Year * 100 + budgetEnd.Month;
 
-            // get all fiscal year budgets
+            // get all report year budgets, and the earlier ones that feed the opening balance
             var budgets = ctx.GetTable<PAccountBudget>()
-                .Where(_ => (_.Year * 100 + _.Month >= budgetStart.Year * 100 + budgetStart.Month
-                         && _.Year * 100 + _.Month <= budgetEnd.Year * 100 + budgetEnd.Month)
-                        || (includeCurrentFyBudgets
-                         && _.Year * 100 + _.Month >= currentBudgetStart.Year * 100 + currentBudgetStart.Month
-                         && _.Year * 100 + _.Month <= currentBudgetEnd.Year * 100 + currentBudgetEnd.Month)
-                        )
+                .Where(_ => _.Year * 100 + _.Month >= firstBudgetPeriod
+                         && _.Year * 100 + _.Month <= budgetEndPeriod)
                 .ToList();
 
             // Fetch the previous fiscal year balance
@@ -70,7 +70,7 @@
 
             // Both joins are left outer joins, so an account with no prior balance or no budget
             // still gets a row with a null budget and a zero opening balance. The opening balance
-            // adds current fiscal year budgets when includeCurrentFyBudgets is set. For the
+            // adds the budgets dated before budgetStart when includeEarlierBudgets is set. For the
             // retained earnings account it also adds prior-year profit and loss balances, counting
             // credit types as positive and others as negative. Periods covers months 0 to 12 from
             // budgetStart, and month 12 lies past budgetEnd, so no budget joins it. The amounts
@@ -140,7 +140,7 @@
                     ParentId = g.Key.parentId,
                     ShowReportSubTotal = g.Key.showReportSubTotal,
                     OpeningBalance = g.Key.openingBalance
-                                     + (includeCurrentFyBudgets ? g.Where(a => a != null).Where(a => a.Year * 100 + a.Month >= currentBudgetStart.Year * 100 + currentBudgetStart.Month && a.Year * 100 + a.Month <= currentBudgetEnd.Year * 100 + currentBudgetEnd.Month).Sum(a => a.Amount) : decimal.Zero)
+                                     + (includeEarlierBudgets ? g.Where(a => a != null).Where(a => a.Year * 100 + a.Month < budgetStartPeriod).Sum(a => a.Amount) : decimal.Zero)
                                      + (helper.IsRetainedEarningAccount(g.Key.id) ? openingBalances.Where(a => a.BalanceType == AccountBalanceType.ProfitNLoss).Sum(a => ReportAccountBalanceHelper.IsCredit(a.AccountType) ? a.Amount : -a.Amount) : decimal.Zero),
                     Periods = Enumerable.Range(0, 13)
                         .Select(period => new { period, periodDate = budgetStart.AddMonths(period) })
